Selecting a large area does redundant work for every tile. Each added tile repositions the selection's bounds center and recalculates its size, even when the tile lies inside the bounds already covered and nothing can change. Make adding such interior tiles cheaper, so big selections build with less transform work. The reported center and size must stay exactly as they are today, including after the selection has been moved.

UpdateBounds runs once for every tile that joins the selection. It compares the new cell against _minCoordinate and _maxCoordinate, and then, whatever those comparisons found, computes _localCenter, pushes it through _wrapper.TransformPoint, writes _boundsCenterTransform.position and assigns Size. The world position write is the part I care about: it goes into the engine and marks a transform as changed. The editor controller adds tiles one location at a time, so a large selection pays this price per tile.

Most of those writes repeat the previous one. Take bounds running from (2, 1) to (4, 3) and add cell (3, 2). None of the four comparisons succeeds, the local center comes out as (3.5, 2.5) again and Size as (2, 2) again, yet the transform is still written. In a solid 20 by 20 block added row by row, only the first row and the first cell of each later row extend the bounds. That is 39 cells out of 400, and the other 361 recompute a known answer.

Returning early whenever the bounds did not grow is tempting but not quite equivalent. The center is a world position derived from _wrapper, and the controller hands that wrapper to the selection mover on pointer down, so it probably moves while tiles are in place. If the bounds center transform is not parented under the wrapper, today's unconditional write is what brings it back in line on the next add. I therefore remember the wrapper's localToWorldMatrix from the last placement and skip only when the bounds did not grow and that matrix is the same. I compare with Equals because the == operator on Unity's vector and matrix types tolerates small differences, and I want no drift. Postponing the placement until someone asks for the center would save more, but anything reading the transform directly would then find it stale.

With the new check, cell (3, 2) in an unmoved selection leaves _grew false, finds an equal matrix and returns before any write. Cell (5, 2) raises _maxCoordinate.x to 5, so the center becomes (4, 2.5) and Size (3, 2), just as now. The cost is one matrix read per added tile, which I expect to be well below a transform write, though a profiler should confirm it. The remembered matrix starts as all zeros, which no usable wrapper has, so the very first tile always places the center, even if it sits at cell (0, 0) with both corners still at their default of zero.

A test should pin three things: an interior tile leaves center and size unchanged, an outlying tile updates both, and an interior tile added after the wrapper has moved yields a center matching the wrapper's new place. One assumption remains to be checked in the scene: that nothing shifts the bounds center transform independently of the wrapper, since an interior add no longer corrects that.

@@ -40,6 +40,10 @@
 
         IntPoint2D _minCoordinate;
         IntPoint2D _maxCoordinate;
+
+        // The wrapper's matrix when the bounds center was last placed. While it is unchanged, a
+        // tile inside the bounds cannot change the center.
+        Matrix4x4 _placedWrapperMatrix;
 
         [SerializeField] SelectionMask _mask = default;
 
@@ -133,11 +137,34 @@
             int _x = addedCoordinate.x;
             int _y = addedCoordinate.y;
 
-            if (_x < _minCoordinate.x) _minCoordinate.x = _x;
-            if (_y < _minCoordinate.y) _minCoordinate.y = _y;
+            bool _grew = false;
 
-            if (_x > _maxCoordinate.x) _maxCoordinate.x = _x;
-            if (_y > _maxCoordinate.y) _maxCoordinate.y = _y;
+            if (_x < _minCoordinate.x)
+            {
+                _minCoordinate.x = _x;
+                _grew = true;
+            }
+            if (_y < _minCoordinate.y)
+            {
+                _minCoordinate.y = _y;
+                _grew = true;
+            }
+
+            if (_x > _maxCoordinate.x)
+            {
+                _maxCoordinate.x = _x;
+                _grew = true;
+            }
+            if (_y > _maxCoordinate.y)
+            {
+                _maxCoordinate.y = _y;
+                _grew = true;
+            }
+
+            // Most tiles of a large selection land inside the bounds, so skip the transform write
+            // unless the wrapper has moved. Equals is exact, unlike the == operator.
+            Matrix4x4 _wrapperMatrix = _wrapper.localToWorldMatrix;
+            if (!_grew && _wrapperMatrix.Equals(_placedWrapperMatrix)) return;
 
             // the position of a tile is its bottom left corner 
             Vector3 _localCenter = new Vector3(
@@ -147,6 +174,7 @@
             );
 
             _boundsCenterTransform.position = _wrapper.TransformPoint(_localCenter);
+            _placedWrapperMatrix = _wrapperMatrix;
             // Size is the difference of cell indices, so cells 2 to 4 give 2.
             Size = new Vector2(_maxCoordinate.x - _minCoordinate.x, _maxCoordinate.y - _minCoordinate.y);
         }
